In the send preview, every trusted device has to be ticked one by one, so sending an item to all of them takes as many clicks as there are devices. Let people choose or clear all selectable devices in one step from the heading above the list, and show there how many are chosen. Devices whose identity changed must stay unchosen. With fewer than two selectable devices the heading should look as it does today. Changing the choice while a send is still running must not make Send available again, since one click can now change many boxes.

The preview puts a plain text heading over the device list and then one checkbox per trusted device. Each box starts checked only if its device is the preselected one and its identity has not changed. There is no way to act on the list as a whole, so someone with five devices who wants the item on all of them makes four more clicks after the preselected one, and the same number to back out of it.

The heading is the natural place for a shared control. It already reads as the label of the group, it sits directly above the boxes, and it carries its own translated text. Turning it into a checkbox means I need no new wording, which matters because the displayed strings come through T.Get by key and a new key would need translations elsewhere. A separate pair of buttons for all and none would need two such labels and would take more room in the list.

The shared box only earns its place when there is something to share. With no devices, or with one, it would duplicate the single row or control nothing. So I count the devices whose identity has not changed and build the box only when there are at least two. Otherwise the heading stays the same semi-bold text block with the same margin. Take two devices where one has a changed identity: the count is one, and the plain heading remains.

The changed-identity rows need care. Their boxes are created disabled and unchecked, and a bulk action must not tick them from code, because setting IsChecked on a disabled box works perfectly well. I therefore route everything about the group through one small sequence that yields only the enabled boxes. The toggle, the total and the chosen count all use it, so they cannot disagree about which devices belong to the group.

The state shown on the shared box has three values: checked when every selectable device is checked, unchecked when none is, and indeterminate in between. I do not set IsThreeState, because that would let a click walk the user into the indeterminate state, which means nothing as a command. WPF still displays a null IsChecked that is assigned from code, and that is all I need.

That leaves a trap in the click. A two-state ToggleButton that currently holds null goes to false when clicked, so trusting the box's own new value would make a click on a partial selection clear it. What people expect from a mixed heading is that it completes the selection. The handler therefore ignores what the box has just become and looks at the device boxes: if any selectable one is not checked, all become checked, otherwise all are cleared. Update then writes the right state back to the heading.

A worked example: three selectable devices, the first one preselected. Under the present lines the heading is only text, and choosing all three takes two more clicks on rows. Under the new lines the heading opens indeterminate with "1 / 3" beside it. One click checks the other two and it shows checked with "3 / 3"; another click clears all three, shows "0 / 3", and Send goes disabled because no box is checked.

The count is worth having next to the mark, because an indeterminate box says only that the selection is partial. Two numbers and a slash need no translation. I give the shared box the heading text as its automation name and put the same count into its item status, since the content is now a panel and not a string, and an assistive tool should be able to get at both pieces.

Update is the right place to keep the heading honest. Each device row already calls it on Click, and the constructor calls it once after the rows exist, so the initial state and every later row click are covered without extra handlers. The work is a pass over a short list. When there is no shared box, the method returns right after setting Send, which is all it does today.

There is one interaction I do not want to make worse. Send disables its button before awaiting the actual sending, and the comment there says a second click cannot start another send. But Update computes the button's state only from the fit and the boxes, and a row click runs Update. So clicking a device while the send is still in flight enables the button again. A heading that invites a click and changes many boxes at once makes that easier to run into.

So I record that a send is running and let Update take it into account. With two devices checked and a send in progress, a click on a row today evaluates to a fitting item and a checked box, and Send comes back to life. With the new condition the same click still changes the boxes but the button stays disabled. The service's answer on the text size goes through Update as well, so it is covered in the same way. The list of targets is taken before the await, so changing boxes midway does not alter the send already under way.

I considered disabling the whole list during a send instead. That would grey out the rows for what is probably a short moment, and would then need each row's own enabled state restored, including the ones that must remain disabled. A single flag is smaller and leaves IsEnabled on the rows with the one meaning it has now, that the device can be chosen. The flag is cleared in a finally block, so a send that throws does not leave the preview permanently unable to send; the next click on a box enables Send again, as it does today.

Nothing changes for callers. TextReceive opens the preview with a model, an item, a device id, an owner and an optional callback, and none of that is touched. The preselected device is still the only box checked at the start, so nothing goes to more devices than before unless someone asks for it. I expose the shared box internally, as the choices and the send button already are, so a test can reach it.

Tests should pin down the heading's three states, that a click on a partial selection completes it while a click on a full one clears it, and that a device with a changed identity is neither ticked nor counted. They should also check that no shared box exists with zero or one selectable device. Finally, one should hold a send open, toggle the whole list, and assert that Send stays disabled until that send has finished.

@@ -4,8 +4,10 @@
  * this thread, builds the new one, and records it in the thread-static Current, which the Closed
  * handler clears. The constructor first decides locally whether text fits, then starts
  * CheckWithCore, whose answer from the service can overturn that result and report removed
- * characters. Update enables Send only while the item fits and at least one box is checked, and
- * Send checks both conditions again before it sends.
+ * characters. With two or more devices to choose from, the heading over the list is itself a box
+ * that checks or clears all of them and shows how many are checked. Update keeps that box in step
+ * with the list, and enables Send only while no send is running, the item fits and at least one
+ * box is checked. Send checks the item and the boxes again before it sends.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -34,6 +36,21 @@
     private readonly Action? _sent;
     internal IReadOnlyList<(System.Windows.Controls.CheckBox Box, TrustedDevice Device)> Choices => _choices;
     private readonly List<(CheckBox Box, TrustedDevice Device)> _choices = [];
+    /// <summary>
+    /// The heading box that checks or clears every device at once. It is null when fewer than two
+    /// devices can be chosen, and the heading is plain text then.
+    /// </summary>
+    internal CheckBox? AllDevices => _all;
+    private readonly CheckBox? _all;
+    /// <summary>The "2 / 3" beside the heading. It exists exactly when the heading box does.</summary>
+    private readonly TextBlock? _chosen;
+    /// <summary>
+    /// The boxes a person can change. A device whose identity changed has a disabled box, so it is
+    /// neither counted nor touched by the heading box.
+    /// </summary>
+    private IEnumerable<CheckBox> Selectable => _choices.Where(c => c.Box.IsEnabled).Select(c => c.Box);
+    /// <summary>True while a send is in flight, which keeps Update from enabling Send.</summary>
+    private bool _sending;
     internal Button SendButton => _send;
     private readonly Button _send;
     private bool _fits;
@@ -132,9 +149,33 @@
             break;
         }
 
-        panel.Children.Add(new TextBlock {
-            Text = T.Get("text.preview.to"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 16, 0, 4)
-        });
+        string to = T.Get("text.preview.to");
+        // Devices whose identity changed cannot be chosen, so they do not count toward the two that
+        // make a shared box useful.
+        if (model.Devices.Count(d => !BeamModel.IdentityChanged(d)) > 1) {
+            _chosen = AutomationIds.Id(Secondary("", 12, 0), "Text.Preview.Chosen");
+            _chosen.Margin = new Thickness(8, 0, 0, 0);
+            _chosen.VerticalAlignment = VerticalAlignment.Center;
+            // IsThreeState stays off: the mixed state is only ever shown, never picked by a click.
+            _all = AutomationIds.Id(new CheckBox {
+                Content = new StackPanel {
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    Children = {
+                        new TextBlock { Text = to, FontWeight = FontWeights.SemiBold },
+                        _chosen
+                    }
+                },
+                Margin = new Thickness(0, 16, 0, 4)
+            }, "Text.Preview.All");
+            // The content is a panel, so the name is given explicitly.
+            AutomationProperties.SetName(_all, to);
+            _all.Click += (_, _) => ToggleAll();
+            panel.Children.Add(_all);
+        } else {
+            panel.Children.Add(new TextBlock {
+                Text = to, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 16, 0, 4)
+            });
+        }
         // With no devices there are no checkboxes at all, so Update keeps Send disabled.
         if (model.Devices.Count == 0) panel.Children.Add(Secondary(T.Get("text.preview.noDevices")));
         foreach (TrustedDevice device in model.Devices) {
@@ -150,7 +191,7 @@
                 Content = name, IsEnabled = !changed, IsChecked = !changed && device.DeviceId == deviceId,
                 Margin = new Thickness(0, 3, 0, 3)
             }, "Text.Preview.Device." + device.DeviceId);
-            // Each click re-evaluates whether Send can be used.
+            // Each click re-evaluates whether Send can be used and what the heading box shows.
             choice.Click += (_, _) => Update();
             _choices.Add((choice, device));
             panel.Children.Add(choice);
@@ -182,7 +223,8 @@
         root.Children.Add(bar);
         root.Children.Add(Ui.Scrolling(panel));
         Content = AutomationIds.Apply(root);
-        // This first pass enables Send from the local check alone, before the service answers.
+        // This first pass enables Send from the local check alone, before the service answers. It
+        // also brings the heading box in line with the preselected device.
         Update();
         // Checked exposes the service check. Image items without text get an already completed
         // task.
@@ -224,10 +266,34 @@
     }
 
     /// <summary>
-    /// Example: if the item fits and one box is checked, Send is enabled. Unchecking that box or a
-    /// too-large verdict disables it.
-    /// </summary>
-    private void Update() => _send.IsEnabled = _fits && _choices.Any(c => c.Box.IsChecked == true);
+    /// Checks every device that can be chosen, or clears them when all are checked already.
+    /// Example: with one of three checked, the first call checks all three and the next clears them.
+    /// </summary>
+    internal void ToggleAll() {
+        // The device boxes decide, not the heading box. A click turns a mixed heading box to
+        // unchecked, which would clear a partial choice where completing it is expected.
+        bool check = Selectable.Any(b => b.IsChecked != true);
+        foreach (CheckBox box in Selectable) box.IsChecked = check;
+        // Setting IsChecked raises no Click, so the rows do not call Update themselves here.
+        Update();
+    }
+
+    /// <summary>
+    /// Example: if the item fits and one box is checked, Send is enabled. Unchecking that box, a
+    /// too-large verdict or a send in flight disables it. The heading box follows the same boxes.
+    /// </summary>
+    private void Update() {
+        _send.IsEnabled = !_sending && _fits && _choices.Any(c => c.Box.IsChecked == true);
+        if (_all is null || _chosen is null) return;
+        int total = Selectable.Count();
+        int chosen = Selectable.Count(b => b.IsChecked == true);
+        // Null is the mixed state: some devices are checked, but not all of them.
+        _all.IsChecked = chosen == total ? true : chosen == 0 ? false : (bool?)null;
+        // Only digits and a slash, so there is nothing to translate.
+        string count = $"{chosen} / {total}";
+        _chosen.Text = count;
+        AutomationProperties.SetItemStatus(_all, count);
+    }
 
     /// <summary>Sends to the checked devices and closes the preview once it went out.</summary>
     internal async Task<bool> Send() {
@@ -238,9 +304,16 @@
         // Returning early leaves the button as it was.
         if (targets.Count == 0 || !_fits) return false;
         // The button is disabled while the send is in flight, so a second click cannot start
-        // another send.
-        _send.IsEnabled = false;
-        bool sent = await TextFeature.SendAsync(_model, targets, _item, this);
+        // another send. The flag keeps it that way when boxes are changed in the meantime.
+        _sending = true;
+        Update();
+        bool sent;
+        try {
+            sent = await TextFeature.SendAsync(_model, targets, _item, this);
+        } finally {
+            // Cleared on a failure too, or the preview could never send again.
+            _sending = false;
+        }
         if (sent) {
             _sent?.Invoke();
             this.CloseSafely();
